The clause overview can mislabel where a clause is used. When a template places the same clause in several regions, or offers it in several clauses questions, the entry is marked conditional or not from the first match alone. A clause that is always in the document can therefore be shown as appearing only sometimes, which misleads anyone judging what a wording change affects. A use should count as conditional only when every placement of that kind in the template is conditional. Keep one use per template, with a fixed region still outranking a choice, and avoid searching all templates again for each clause.

The used-in list of an overview comes from UsesOf, which takes one template and one clause id and yields at most one ClauseUse. It asks for the first region whose Clause equals the id and, failing that, the first field of type "clauses" with an option whose Code equals it. The last argument of the ClauseUse is then whether that one region or field has a When. Nothing after the first match is looked at, so the flag describes a single placement while the record speaks for the whole template.

Take a template with two regions that both hold the clause "liability", the first with a When and the second without. Today FirstOrDefault stops at the first region and the use comes out as "always" with the flag true. The second region puts the clause in the document regardless, so the honest answer is "always" with false. If the regions come in the other order, today's answer is already false. The result depends on the order in which the regions happen to be enumerated, which is nothing a reader of the overview can know.

The same happens with questions. If a conditional clauses field offers "liability" and a later unconditional one offers it too, today's use is "choice" with true, although the reader is always asked a question that offers it. It should be "choice" with false. If both fields have a When, true remains right. Two conditions might between them cover every case, but deciding that means evaluating conditions, and I don't want an overview to attempt it. Conditional here means that no placement of that kind is free of a When.

The smallest repair would be to keep UsesOf and replace each FirstOrDefault with a filtered list and an All over its When values. That gives the right flag, but it makes an existing cost worse. UsesOf runs for every pair of clause and template, and it would then have to read all regions, and often all options, each time instead of stopping at a hit. With 40 clauses and 30 templates that is 1,200 searches through the same regions and fields.

Going template by template suits the question better. One walk over a template's regions and fields meets every placement of every clause, so I can gather all of them there and key the resulting uses by clause id. In the same example each of the 30 templates is walked once, and each clause does one lookup. An ILookup fits well because it returns an empty sequence for an id it doesn't hold, so an unused clause still gets an empty list without a special case. It also keeps entries in the order they were added, so the uses still follow the order of the templates.

Inside a template I keep two dictionaries from clause id to a flag, one for regions and one for fields. Each new placement combines its own condition with the value already held, starting from true. For the two regions above, the first gives true, and the second turns it to false. In the reverse order the first gives false and it stays false, so order no longer matters. Because a dictionary has one entry per id, a clause listed twice among the options of one field doesn't produce a second use either.

Precedence has to survive. Today a region hit ends the method before any field is considered, so a clause that is both placed and offered is reported only as "always". I keep that by skipping every offered id that is also among the placed ones. It also means that a conditional region beside an unconditional question still reads "always" with true, as it does now. Mixing the two kinds into one flag would blur what the words "always" and "choice" say, so I leave that alone.

Null needs some care. Comparing a null Clause or Code with an id is harmless today, but a null dictionary key throws. A region that holds something other than a clause probably has no Clause, so the walk must pass over nulls in both places. Ids that match no clause in the library still end up in the lookup, but nobody asks for them, so they never surface. The default string comparer is ordinal, just like the equality used now.

The library bindings return the result of Of directly, so the corrected flag reaches whoever loads the overview, while the shape of the records stays as it is. A test should pin both region orders, the same pair for fields, and two conditional placements remaining conditional. It should also cover a clause both placed and offered yielding a single "always" use, an unused clause giving an empty list, and uses following template order.

@@ -14,9 +14,8 @@
     {
         // OfType drops every id that Find resolves to null, so stale ids never reach the overview.
         var all = library.Ids.Select(id => library.Find(id)).OfType<Template>().ToList();
-        // Materialised once, because every clause below scans the whole list of documents for its
-        // uses.
-        var templates = all.Where(template => !template.IsClause).ToList();
+        // Gathered once for the whole set, so each clause below only looks its uses up.
+        var uses = UsesByClause(all.Where(template => !template.IsClause));
         var clauses = all.Where(template => template.IsClause);
         // Sorted by name in the current culture, ignoring case, so the order follows the reader's
         // locale.
@@ -36,31 +35,52 @@
                 NegotiationNotes = clause.NegotiationNotes,
                 Text = Wording(clause),
                 Questions = [..clause.Fields.Select(field => field.Label)],
-                UsedIn =
-                    [
-                        ..templates.SelectMany(template => UsesOf(template, clause.Id))
-                    ],
+                UsedIn = [..uses[clause.Id]],
             })
             .ToList();
     }
 
-    private static IEnumerable<ClauseUse> UsesOf(Template template, string clauseId)
+    /// <summary>
+    /// Every use of every clause, keyed by the clause's id, in the order of the templates.
+    /// </summary>
+    private static ILookup<string, ClauseUse> UsesByClause(IEnumerable<Template> templates)
+        => templates
+            .SelectMany(template => UsesIn(template))
+            .ToLookup(entry => entry.ClauseId, entry => entry.Use);
+
+    // Yields at most one use per clause, however often the template places or offers it.
+    private static IEnumerable<(string ClauseId, ClauseUse Use)> UsesIn(Template template)
     {
-        // A fixed region wins: a template that places the clause in a region reports only that
-        // use, even if a clauses field also offers it.
-        if (template.Regions.Values.FirstOrDefault(region => region.Clause == clauseId) is {} region)
+        // Clause id to whether the use is conditional, that is, whether every placement has a When.
+        var placed = new Dictionary<string, bool>();
+        var offered = new Dictionary<string, bool>();
+        foreach (var region in template.Regions.Values)
         {
-            // The last flag is true when the use is conditional, that is, when the region has a
-            // When.
-            yield return new ClauseUse(template.Id, template.Name, "always", region.When is not null);
-            yield break;
+            if (region.Clause is {} clauseId)
+                AddPlacement(placed, clauseId, region.When is not null);
         }
 
-        // Only the first clauses field offering the clause counts, so a template yields at most
-        // one use.
-        if (template.Fields.FirstOrDefault(field => field is { Type: "clauses", Options: var options }
-                                                    && options.Any(option => option.Code == clauseId)) is {} field)
-            yield return new ClauseUse(template.Id, template.Name, "choice", field.When is not null);
+        foreach (var field in template.Fields)
+        {
+            if (field is not { Type: "clauses", Options: {} options })
+                continue;
+            foreach (var code in options.Select(option => option.Code).OfType<string>())
+                AddPlacement(offered, code, field.When is not null);
+        }
+
+        foreach (var (clauseId, conditional) in placed)
+            yield return (clauseId, new ClauseUse(template.Id, template.Name, "always", conditional));
+
+        // A fixed region wins: a clause the template places in a region reports only that use,
+        // even if a clauses field also offers it.
+        foreach (var (clauseId, conditional) in offered.Where(offer => !placed.ContainsKey(offer.Key)))
+            yield return (clauseId, new ClauseUse(template.Id, template.Name, "choice", conditional));
+    }
+
+    private static void AddPlacement(Dictionary<string, bool> placements, string clauseId, bool conditional)
+    {
+        // A single placement without a condition makes the whole use unconditional.
+        placements[clauseId] = conditional && placements.GetValueOrDefault(clauseId, true);
     }
 
     /// <summary>
